The menu tests for the AI Management MudBlazor module only cover a narrow path. The "other menus stay empty" check runs against a single menu name, "User", and sits inside the main-menu test, so a failure there is hard to tell apart from a main-menu failure. Every menu is built from an empty state, so a contributor that wipes or rewrites items added by other modules would still pass. Nothing checks that the Workspaces and MCP Servers pages stay leaves. The tests should cover several non-main menu names on their own, a main menu that already holds foreign items, and leaf pages with no nested children.

Today the main-menu test does two jobs at once. It builds the main menu and a second menu named "User", checks the Administration → AI Management → Workspaces/MCP Servers shape on the first, and ends with Assert.Empty on the second. The name and the comment say the contributor "may only act on the main menu". Yet the only proof of that is one literal name. If the contributor happened to skip "User" but still added items to "Shortcut", or to a menu whose name matches one of its own item names, nothing would catch it. Mixing both concerns in one fact also means a failing main-menu assertion hides whether the other-menu behaviour still holds.

The second gap is in BuildMenuAsync. It always starts from a fresh ApplicationMenu with no items, then runs every registered contributor in order. In the real app the main menu is shared. Other modules' contributors, and probably the host's own Home entry, put items into it before or after ours. A contributor that cleared context.Menu.Items, replaced an existing item, or nested its group into whatever item came first would pass every current assertion, because there is never anything there to disturb. A seeded-menu case is the only way to pin down "add, don't replace".

The third gap is smaller. AssertItem checks name, display name, url, icon and exactly one permission. It says nothing about children. Assert.Collection fixes how many children the AI group has and their order, but not whether Workspaces or MCP Servers grew a nested menu of their own. Those two are page links with real urls, so they should be leaves. The group item, with url "#", is the only one of these three nodes meant to have children.

For the other-menu case I want a theory rather than more Build calls inside one fact. Each name then reports on its own. I keep the existing "User" literal, add "Shortcut" as the other standard non-main menu, and add "AIManagement". That last one is deliberately the name of the contributor's own group item, so a contributor that keys on anything but the menu name being main shows up. I use literals instead of StandardMenus constants for the non-main names. That matches how the file already passed "User", and the test states exactly which strings must yield nothing. The comment explaining why other menus must come back empty moves with the check into the theory, so it stays true.

For seeding, I could build a separate helper that creates a menu and adds items, but BuildMenuAsync is the one place that knows how to run contributors. Extending it with a trailing params array of existing items keeps every current call unchanged. An empty params array behaves exactly as the helper does today. The seeded items go into menu.Items before any contributor runs, which models another module having contributed first. The doc comment on BuildMenuAsync has to mention this, since it currently describes only registration order and the lack of permission filtering.

The seeded test puts a "Home" item with url "/" into the main menu, builds it, and asserts three things. The single item named "Home" is the same instance we put in, checked with Assert.Same, so it was neither replaced nor duplicated. That item still has no children. Exactly one Administration item exists, and its only child is named "AIManagement". I deliberately do not assert a total item count or positions. The contributor may add top-level items the existing test does not constrain, and ordering among top-level items is not something the current tests claim. Asserting either would tighten the contract beyond what the module promises.

For leaves, I add a small AssertLeaf helper that calls AssertItem and then Assert.Empty on item.Items. Only the two children in the Assert.Collection use it. The AI group keeps plain AssertItem because it has children by design. Folding the empty-children check into AssertItem itself would break the group assertion.

As examples: under the present lines, building a menu named "Shortcut" is never exercised, so a contributor that adds the Administration group to every menu except "User" passes. Under the new theory, that same contributor makes the "Shortcut" and "AIManagement" cases fail, because each expects zero items. Likewise, a contributor that starts with context.Menu.Items.Clear() passes today, since the menu was already empty. With the seeded "Home" item, Assert.Single over items named "Home" finds none and fails.

The main-menu test loses its "and_other_menus_nothing" suffix because that half now lives in the theory. No check is dropped. The Assert.Empty on a "User" menu remains, now as one theory case, and every main-menu assertion stays as it was, with the leaf checks added on top. LoadModule is untouched, so the mapper tests that build their provider through it keep getting the same service provider. No new imports are needed: ApplicationMenuItem and ApplicationMenu already come from the navigation namespace the file uses, and Theory and InlineData come from Xunit.

@@ -43,31 +43,62 @@
     }
 
     [Fact]
-    public async Task Main_menu_gets_AI_management_under_administration_and_other_menus_nothing()
+    public async Task Main_menu_gets_AI_management_under_administration()
     {
         var services = LoadModule();
         var main = await BuildMenuAsync(services, StandardMenus.Main);
-        // A menu with any other name must come back empty, so the contributor may only act on the
-        // main menu.
-        var other = await BuildMenuAsync(services, "User");
 
         // Exactly one Administration item is allowed, and AI Management must be its only child.
         var ai = Assert.Single(Assert.Single(main.Items, item => item.Name == "Administration").Items);
         AssertItem(ai, "AIManagement", "AI Management", "#", "fa fa-robot", "AIManagement.Workspaces");
         // Collection checks order as well, so Workspaces must come before MCP Servers.
         Assert.Collection(ai.Items,
-            item => AssertItem(item, "AIManagement.Workspaces", "Workspaces", "/ai-management/workspaces", "fa fa-toolbox", "AIManagement.Workspaces"),
-            item => AssertItem(item, "AIManagement.McpServers", "MCP Servers", "/ai-management/mcp-servers", "fa fa-server", "AIManagement.McpServers"));
-        Assert.Empty(other.Items);
+            item => AssertLeaf(item, "AIManagement.Workspaces", "Workspaces", "/ai-management/workspaces", "fa fa-toolbox", "AIManagement.Workspaces"),
+            item => AssertLeaf(item, "AIManagement.McpServers", "MCP Servers", "/ai-management/mcp-servers", "fa fa-server", "AIManagement.McpServers"));
+    }
+
+    [Theory]
+    [InlineData("User")]
+    [InlineData("Shortcut")]
+    // Named like the contributor's own group item, so only the menu name may decide.
+    [InlineData("AIManagement")]
+    public async Task Menus_other_than_main_get_nothing(string menuName)
+    {
+        // A menu with any other name must come back empty, so the contributor may only act on the
+        // main menu.
+        var menu = await BuildMenuAsync(LoadModule(), menuName);
+
+        Assert.Empty(menu.Items);
+    }
+
+    [Fact]
+    public async Task Main_menu_keeps_items_added_before_the_contributor()
+    {
+        var services = LoadModule();
+        var home = new ApplicationMenuItem("Home", "Home", "/");
+
+        var main = await BuildMenuAsync(services, StandardMenus.Main, home);
+
+        // The contributor must add to the shared menu, not replace it or nest into foreign items.
+        Assert.Same(home, Assert.Single(main.Items, item => item.Name == "Home"));
+        Assert.Empty(home.Items);
+        var administration = Assert.Single(main.Items, item => item.Name == "Administration");
+        Assert.Equal("AIManagement", Assert.Single(administration.Items).Name);
     }
 
     /// <summary>
     /// Contributors run in registration order, and nothing filters by permission, so every item
-    /// appears.
+    /// appears. Any existing items are put into the menu first, as if another module had
+    /// contributed them earlier.
     /// </summary>
-    private static async Task<ApplicationMenu> BuildMenuAsync(IServiceProvider services, string name)
+    private static async Task<ApplicationMenu> BuildMenuAsync(IServiceProvider services, string name, params ApplicationMenuItem[] existingItems)
     {
         var menu = new ApplicationMenu(name);
+        foreach (var item in existingItems)
+        {
+            menu.Items.Add(item);
+        }
+
         foreach (var contributor in services.GetRequiredService<IOptions<AbpNavigationOptions>>().Value.MenuContributors)
         {
             await contributor.ConfigureMenuAsync(new MenuConfigurationContext(menu, services));
@@ -82,4 +113,11 @@
         Assert.Equal(new[] { name, displayName, url, icon, permission },
             new[] { item.Name, item.DisplayName, item.Url, item.Icon, item.RequiredPermissionNames.Single() });
     }
+
+    private static void AssertLeaf(ApplicationMenuItem item, string name, string displayName, string url, string icon, string permission)
+    {
+        AssertItem(item, name, displayName, url, icon, permission);
+        // A page link must not grow a nested menu of its own.
+        Assert.Empty(item.Items);
+    }
 }
